The test for picking a front character before any wire name row is chosen can pass without proving anything. The page saves into the same setting it was loaded from, and the expected pattern is the one that setting probably holds already. A save that writes nothing, or a menu that reacts to nothing, would go unnoticed. The presentation order tests should fail whenever the page does not really write its wire name pattern, and should show that the ignored pick came from a working menu.

The test without a chosen row loads `ps` into the panel, checks that `lbcWireNameOrder` has `SelectedIndex` -1, clicks the "{" item, calls `SaveData` on the same `ps` and compares `WireNameCompositionOrderPattern` with "NAME HARCODE SQ COLOR [OPTIONEXP] MAT". The result is meant to say that no row took the character. The trouble is that the object being checked is also the object the page was loaded from, so the property very probably holds that text before `SaveData` runs at all.

Take a `SaveData` that returns without touching the property. Under the present lines the property still reads "NAME HARCODE SQ COLOR [OPTIONEXP] MAT", the comparison holds and the test is green. If the setting holds another order just before the save, say "MAT [OPTIONEXP] COLOR SQ HARCODE NAME", the same empty save leaves that text in place and the comparison fails. A working save replaces it with the rows in their loaded order and the test still passes. The bracket test suffers less, since "(MAT)" has to come from the page, but it reads the saved value in the same way and gains from the same treatment.

There is a second hole in the no-row test. Its only action is a click that must have no effect, so a menu item whose click reaches no handler satisfies it just as well as a handler that checks the selection. A negative check like this needs a positive one beside it on the same panel. After the ignored "{", I choose the last row, click "(" and expect "NAME HARCODE SQ COLOR [OPTIONEXP] (MAT)". That pins two things at once: the menu is live, and the earlier "{" has not been kept somewhere to land on the row once one is selected.

For the save I want one small helper, `SavedPattern`, that puts the other order into the setting, calls `SaveData` and returns the pattern. Saving into a second `ProjectSetting` looks tidier at first, but a new one probably starts with the very pattern the test expects, so the hole would stay open. It might also lack something the page set up on the loaded object. Overwriting the property on `ps` avoids both. The panel has been loaded by then, so its rows should not depend on what the property holds afterwards.

The value to overwrite with deserves some care. A null or a nonsense word could trip a setter or a save that inspects the old text, and the failure would then be about the test's own input. I use the same six codes in reverse order, with the brackets still around OPTIONEXP, so it is a plausible pattern and yet differs from both expected results. It goes into a named constant with a short comment, because its only role is to be wrong.

Two assumptions sit outside these tests. The property must be assignable from the test project, which is likely because the panel itself writes it on save. `SaveData` must also build the pattern from its rows and not from the text already in the setting. If it does lean on the old text, the tests will now fail, and that would be a genuine finding about the page and no reason to soften the check.

Every existing expectation stays: the -1 selection, the pattern after the ignored pick, the bracketed pattern after a second load. In the bracket test, the rows are chosen and clicked as before and only the way the saved text is read changes. The no-row test now saves twice from one panel, and since the helper resets the property each time, the second comparison cannot be fed by what the first save wrote. Nothing outside the tests needs to change.

@@ -14,6 +14,10 @@
     // front character from the button's menu, and SaveData writes the wire name pattern.
     public class PresentationOrderTests
     {
+        // The codes in an order that no test here expects: it stands in the setting just before
+        // a save, so that a save which writes nothing is seen.
+        private const string OrderBeforeSave = "MAT [OPTIONEXP] COLOR SQ HARCODE NAME";
+
         // The setting loaded a second time into the same page: each code stands once, and the
         // last row takes a front bracket (its mirror goes behind it).
         [Fact]
@@ -30,8 +34,7 @@
 
                 rows.SelectedIndex = rows.ItemCount - 1;
                 FrontChar(panel, "(").GenerateClickEvent();
-                panel.SaveData(ps);
-                Assert.Equal("NAME HARCODE SQ COLOR [OPTIONEXP] (MAT)", ps.WireNameCompositionOrderPattern);
+                Assert.Equal("NAME HARCODE SQ COLOR [OPTIONEXP] (MAT)", SavedPattern(panel, ps));
             }
         }
 
@@ -43,12 +46,27 @@
             using (var panel = new PnlPresentationOrder())
             {
                 panel.LoadData(ps);
-                Assert.Equal(-1, Field<ListBoxControl>(panel, "lbcWireNameOrder").SelectedIndex);
+                var rows = Field<ListBoxControl>(panel, "lbcWireNameOrder");
+                Assert.Equal(-1, rows.SelectedIndex);
 
                 FrontChar(panel, "{").GenerateClickEvent();
-                panel.SaveData(ps);
-                Assert.Equal("NAME HARCODE SQ COLOR [OPTIONEXP] MAT", ps.WireNameCompositionOrderPattern);
+                Assert.Equal("NAME HARCODE SQ COLOR [OPTIONEXP] MAT", SavedPattern(panel, ps));
+
+                // The menu of the same page does work once a row is chosen, and the character
+                // picked too early is not kept for that row.
+                rows.SelectedIndex = rows.ItemCount - 1;
+                FrontChar(panel, "(").GenerateClickEvent();
+                Assert.Equal("NAME HARCODE SQ COLOR [OPTIONEXP] (MAT)", SavedPattern(panel, ps));
             }
+        }
+
+        // The wire name pattern that the page itself writes. The setting was loaded into the page
+        // before and may hold the expected pattern already, so another order replaces it first.
+        private static string SavedPattern(PnlPresentationOrder panel, ProjectSetting ps)
+        {
+            ps.WireNameCompositionOrderPattern = OrderBeforeSave;
+            panel.SaveData(ps);
+            return ps.WireNameCompositionOrderPattern;
         }
 
         private static DXMenuItem FrontChar(PnlPresentationOrder panel, string caption)
